The four handlers in the export pane that store Enabled, Preview, ShowOptions and OptionsDialogClassName each carry their own full copy of the same guard, designer change section, refresh and error message. Only one assignment differs between them. The lookup of an exporter's options behind a list entry is also written out twice. A correction to how a setting is stored has to be repeated by hand in every copy, and one is easily missed. Please have each of these rules stated once in this form. What the pane stores, shows and reports must stay exactly as it is.

The four handlers m_chkPreview_CheckedChanged, m_chkShowOptions_CheckedChanged, m_chklExporters_ItemCheck and m_cpicOptionsDialogClassName_ValueChanged have the same body. Each returns when UpdateLocked is set, asks GetCurrentExporterOptions for the options object, returns when that is null, opens a section with Designer.CreateChangePropertySection, assigns one property, calls FullRefresh, and shows ex.Message if anything throws. Each body is about twenty lines long, and exactly one of those lines is specific to the setting.

The cost is in maintenance, because nothing is wrong with the results today. The order of these steps matters: the lock check comes first, the assignment sits inside the change section, and the refresh runs after the section has been disposed. That order is currently held in place only by four copies agreeing with each other. If one copy drifts, one setting starts to behave differently from the other three, and the handler itself gives no hint that this was unintended.

There is a smaller repetition around the list entries. ExporterListItem hands out its PropertyDescriptor, and both GetCurrentExporterOptions and the loop that re-checks the items then call GetValue(Control.ExportOptions) on it and cast the result to ExporterOptions. Neither place wants the descriptor for its own sake, since both only want the options object. The entry can answer that question itself.

For the handlers I want one private method, ChangeCurrentExporterOptions, that owns the whole sequence and takes the single assignment as a delegate. Each handler then states only what it stores. The natural parameter type is Action<ExporterOptions>: it comes from the System namespace, and passing the options object in means a handler never has to look it up or test it for null. I write the callers as anonymous delegates instead of lambdas, because the surrounding code is in an older C# style and this syntax asks less of the compiler version.

One alternative is to pass a property name and a value and set the property through a descriptor. That would turn four compile-time checked assignments into strings, and a mistyped name would only surface when someone clicks the control. Another is to attach one handler to both check boxes and branch on sender. That would cover only two of the four cases and would replace the duplication with a condition. The delegate covers all four and keeps the typed assignments.

For the list entry, I replace the PropertyDescriptor property with a GetOptions method that takes the ExportOptions object and returns the ExporterOptions, or null when the value is of another type. I keep the argument explicit because the entry should go on reading the current value on every call. Storing the options object in the entry would look simpler, but it would go stale if the control ever supplies a different object for that property. The parameter is typed as object because that is what PropertyDescriptor.GetValue accepts.

Timing needs care in the ItemCheck case. That event fires before the list updates its own state, so the handler must use e.NewValue, and the delegate captures e to do so. The capture is safe because the shared method invokes the delegate synchronously, before the handler returns. The comparison with CheckState.Checked is still evaluated inside the change section, just as it is now.

Take the user ticking an unchecked exporter, with UpdateLocked false and an entry selected. In the present lines e.NewValue is CheckState.Checked, so eopt.Enabled becomes true inside the section and FullRefresh follows. In the new lines the delegate receives the same object and performs the same comparison, so Enabled becomes true and the refresh follows the section again. With e.NewValue equal to CheckState.Unchecked both versions store false, and CheckState.Indeterminate also gives false in both, because only Checked compares equal.

The class name editor makes a second useful example. If m_cpicOptionsDialogClassName.Value holds the string "MyApp.PdfOptionsDialog", both versions store that string. If Value holds something that is not a string, the as cast yields null and both versions store null. I leave that cast in the handler, since it belongs to this editor and not to the general rule about how a change is made.

The failure path has to survive intact. Suppose assigning eopt.Preview throws. Today the using statement disposes the section, FullRefresh is skipped, and the catch shows ex.Message. In the shared method the exception leaves the delegate, passes through the same using statement and reaches the same kind of catch, so the user sees the same text. An exception thrown by FullRefresh is also still caught, because that call stays inside the try block.

The early returns keep their order as well. While UpdateLocked is true the method returns before it touches the selection, so assignments that a refresh makes to the controls do not write back into the options. When nothing is selected, GetCurrentExporterOptions gives null and no change section is opened, so the designer is not told about a change that never happens. Both checks stay outside the try block, where they are now.

The lookup inside GetCurrentExporterOptions has its own empty catch, which turns a failing read into null. The call to GetOptions sits at the same point inside that block, so the result is the same. The loop over the items has no handler immediately around its read, so an exception from GetValue continues outwards from there as before. For that reason GetOptions does no catching of its own, as otherwise the two callers could no longer differ.

A few comments need attention. The summary on the Preview handler describes the change section, the refresh and the two early returns, and that description belongs on the shared method once the method does the work. The handler keeps a short summary that says which setting it stores. The note on ShowOptions, which calls it the same pattern as the Preview handler, remains true, and the remarks about e.NewValue and about non-string values still describe their own handlers. None of the handler names or signatures change, so the event wiring is unaffected.

A test should pin the sequence through each of the four handlers: one change section per user change, the right property written, and a refresh afterwards. It should also check that nothing is written while UpdateLocked is set or when there is no selection, and that a throwing setter ends in the message and not in an escaping exception. The form depends on a designer and a live control, so this probably needs either a stub designer or a manual pass in the design-time dialog. In a manual pass I would toggle each setting on two different exporters and undo each change, which would show whether the section still surrounds the assignment.

@@ -49,12 +49,13 @@
 				return _name;
 			}
 
-			public PropertyDescriptor PropertyDescriptor
-			{
-				get 
-				{
-					return _pd;
-				}
+			/// <summary>
+			/// Reads the options object behind this entry from the given ExportOptions object.
+			/// Returns null when the value is not an ExporterOptions.
+			/// </summary>
+			public ExporterOptions GetOptions(object exportOptions)
+			{
+				return _pd.GetValue(exportOptions) as ExporterOptions;
 			}
 		}
 
@@ -98,13 +99,41 @@
 				ExporterListItem eli = m_chklExporters.SelectedItem as ExporterListItem;
 				if( eli != null )
 				{				
-					return eli.PropertyDescriptor.GetValue(Control.ExportOptions) as ExporterOptions;
+					return eli.GetOptions(Control.ExportOptions);
 				}
 			}
 			catch
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Applies one change to the selected exporter inside a change section for the
+		/// ExportOptions property, then refreshes. It does nothing while UpdateLocked is set or
+		/// when no exporter is selected. A failure is reported in a message box.
+		/// </summary>
+		private void ChangeCurrentExporterOptions(Action<ExporterOptions> change)
+		{
+			if (UpdateLocked)
+				return;
+
+			ExporterOptions eopt = GetCurrentExporterOptions();
+			if (eopt == null)
+				return;
+
+			try
+			{
+				using(Designer.CreateChangePropertySection(Control, "ExportOptions", null))
+				{
+					change(eopt);
+				}
+				FullRefresh ();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
 		}
 		#endregion
 
@@ -143,8 +172,7 @@
 					for (int x = 0; x < m_chklExporters.Items.Count; x++)
 					{
 						ExporterListItem eli = (ExporterListItem)m_chklExporters.Items[x];
-						PropertyDescriptor pd = eli.PropertyDescriptor;
-						ExporterOptions opt = pd.GetValue(Control.ExportOptions) as ExporterOptions;
+						ExporterOptions opt = eli.GetOptions(Control.ExportOptions);
 						if (opt != null)
 						{
 							m_chklExporters.SetItemChecked(x, opt.Enabled);
@@ -421,31 +449,14 @@
 		}
 
 		/// <summary>
-		/// Writes the check box value into the selected exporter inside a change section for the
-		/// ExportOptions property, then refreshes. It does nothing while UpdateLocked is set or
-		/// when no exporter is selected.
+		/// Writes the check box value into the Preview setting of the selected exporter.
 		/// </summary>
 		private void m_chkPreview_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (UpdateLocked)
-				return;
-
-			ExporterOptions eopt = GetCurrentExporterOptions();
-			if (eopt == null)
-				return;
-
-			try
-			{
-				using(Designer.CreateChangePropertySection(Control, "ExportOptions", null))
-				{
-					eopt.Preview = m_chkPreview.Checked;
-				}
-				FullRefresh ();
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			ChangeCurrentExporterOptions(delegate(ExporterOptions eopt)
+			{
+				eopt.Preview = m_chkPreview.Checked;
+			});
 		}
 
 		/// <summary>
@@ -453,25 +464,10 @@
 		/// </summary>
 		private void m_chkShowOptions_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (UpdateLocked)
-				return;
-
-			ExporterOptions eopt = GetCurrentExporterOptions();
-			if (eopt == null)
-				return;
-
-			try
-			{
-				using(Designer.CreateChangePropertySection(Control, "ExportOptions", null))
-				{
-					eopt.ShowOptions = m_chkShowOptions.Checked;
-				}
-				FullRefresh ();
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			ChangeCurrentExporterOptions(delegate(ExporterOptions eopt)
+			{
+				eopt.ShowOptions = m_chkShowOptions.Checked;
+			});
 		}
 
 		/// <summary>
@@ -480,25 +476,10 @@
 		/// </summary>
 		private void m_chklExporters_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			if (UpdateLocked)
-				return;
-
-			ExporterOptions eopt = GetCurrentExporterOptions();
-			if (eopt == null)
-				return;
-
-			try
-			{
-				using(Designer.CreateChangePropertySection(Control, "ExportOptions", null))
-				{
-					eopt.Enabled = e.NewValue == CheckState.Checked;
-				}
-				FullRefresh ();
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			ChangeCurrentExporterOptions(delegate(ExporterOptions eopt)
+			{
+				eopt.Enabled = e.NewValue == CheckState.Checked;
+			});
 		}
 
 		/// <summary>
@@ -506,25 +487,10 @@
 		/// </summary>
 		private void m_cpicOptionsDialogClassName_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (UpdateLocked)
-				return;
-
-			ExporterOptions eopt = GetCurrentExporterOptions();
-			if (eopt == null)
-				return;
-
-			try
-			{
-				using(Designer.CreateChangePropertySection(Control, "ExportOptions", null))
-				{
-					eopt.OptionsDialogClassName = m_cpicOptionsDialogClassName.Value as string;
-				}
-				FullRefresh ();
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			ChangeCurrentExporterOptions(delegate(ExporterOptions eopt)
+			{
+				eopt.OptionsDialogClassName = m_cpicOptionsDialogClassName.Value as string;
+			});
 		}
 	}
 }
